When a record write fails and there is no resource manager to free at that moment, the recovery handler still reports success, although it never retries the flush. Whoever asked can then believe the save data was written when it was not, and a lost save goes unnoticed. The handler should report success only when a retried flush has really gone through, and failure otherwise. With no manager to free, it should still run the garbage collector and retry the flush. When a manager is present, freeing, retrying, reloading and the result should stay as they are.

The handler answers one question, whether the pending write was rescued, and it answers that question by elimination. The only place that says no is the catch block around the flush, and only on the last row. Every other way out of the loop, short of an exception that leaves the method, reaches the final return true. That is sound only if each way out has a successful flush behind it, and one of them does not.

The exception is the row with a null manager. The table is built from data.resCom_, and when that field is null the first check in the row does a continue. This jumps over the dispose, which is right, but also over Lib.Gc and dos.Flush, which is not. The table has a single row, so the loop simply ends there, no catch block has run, and the method returns true.

With data.resCom_ null, the present lines go like this: i is 0, the continue fires, steps moves from 1 to 2, the loop ends, the clamp puts steps back to 1, the finally loop finds a null manager and skips it, and the result is true with no flush attempted. With the new lines the same input disposes nothing, runs the GC and calls dos.Flush once. If that returns, the result is true; if it throws, the result is false.

I want the result to rest on evidence, so a flag starts false and is set directly after dos.Flush returns, and the method returns that flag. The catch block then has no decision left to make. It lets the loop go on to the next row, and after the last row the flag is still false. The early return false and its last-row comparison can go, because running out of rows now means the same thing.

The smaller repair would be to turn the continue for a null manager into a return false. That would be honest, but it gives up on a save without trying. Having no manager only means there is one thing fewer to free. The GC may still release memory from elsewhere, and a second flush costs little compared with losing the record. So I let the row carry on and make only the dispose conditional. The two null checks on the same table cell collapse into one.

The steps counter needs attention as well. It starts at 1, rises together with i, and needs a clamp because running off the end pushes it past the row count. It counts rows attempted, and the finally block uses it as a stand-in for rows to reload, with a null check to filter out the rest. Once a row can be attempted without anything being freed, those two ideas clearly part ways. I prefer to record per row whether its manager was disposed, and to let the finally block consult that. The clamp and the second null check then have no job left.

The order of marking and disposing matters. Today, if rm.Dispose throws, the exception leaves the method, but the finally block still reloads row 0 because steps is already 1. If I marked the row only after the call, that reload would be lost and the manager might stay half emptied. Marking the row just before Dispose keeps the present behaviour: the reload still happens and the exception still propagates.

The ordinary path should not move at all. Take a non-null manager and a flush that throws. Today i is 0 and equals list.Length - 1, so the method returns false after the finally block has reloaded record 3. With the new lines the row is marked, the manager is disposed, the flush throws, the loop ends, record 3 is reloaded and the unset flag gives false. If the flush succeeds instead, both versions break out at i equal to 0, reload record 3 and return true.

One difference will be noticed by a caller: with a null manager, a failing flush now gives false where it used to give true, and the stream is flushed once where it used not to be touched. The code that receives this result probably treats false as an unrecovered write, which is exactly what has happened, but it is worth checking that it copes with that answer while no manager exists. The signature does not change. The comments that describe the skip, the counter and the last-row return become false, as does part of the summary at the top, so they have to be reworded along with the logic.

A test should pin down four combinations, manager present or null against flush succeeding or throwing, and expect the result to follow the flush alone. It should also check that dos.Flush is called once in each of them, and that a reload of record 3 is attempted only when there was a manager to dispose. A fifth case, where Dispose itself throws, should show the reload still being attempted before the exception reaches the caller.

@@ -1,9 +1,10 @@
 /*
  * Recovers from a failed record write by freeing memory and retrying the flush, then reloading
  * what was freed. Each table row pairs a marker with a resource manager and the record numbers to
- * reload. For each row, the manager is disposed, the GC is run and the stream is flushed; success
- * stops the loop, and failure on the last row returns false. Whatever the outcome, finally reloads
- * the sound records for the rows attempted.
+ * reload. For each row, the manager is disposed if there is one, the GC is run and the stream is
+ * flushed; success stops the loop. The result is true only when one of those flushes succeeded, and
+ * false once every row has failed. Whatever the outcome, finally reloads the sound records for the
+ * rows whose manager was disposed.
  */
 using java.io;
 using java.lang;
@@ -31,54 +32,50 @@
             object[][] list = new object[][] {
                 new object[] {step0, data.resCom_, new int[] { 3, }, },
             };
-            // Counts the rows attempted. It starts at 1 and rises with i, so a break at i = 0
-            // leaves it at 1 for the finally block.
-            int steps = 1;
+            // Marks the rows whose manager was disposed, so that the finally block reloads those
+            // rows and no others.
+            bool[] disposed = new bool[list.Length];
+            // Set only after a flush that returned normally; this is the result of the method.
+            bool flushed = false;
 
             try {
-                for (int i = 0; i < list.Length; i++, steps++) {
+                for (int i = 0; i < list.Length; i++) {
                     if (Config.PRINT) {
                         Log.Info("書き込み失敗:step-" + i);
                     }
                     JInteger step = (JInteger)list[i][0];
                     // Rows are matched by reference to the step0 object.
                     if (step == step0) {
-                        // A null manager skips the row entirely, including the flush attempt.
-                        if (list[i][1] == null) {
-                            continue;
+                        // A null manager leaves nothing to free, but the row still runs the GC and
+                        // retries the flush below.
+                        ResourceManager rm = (ResourceManager)list[i][1];
+                        if (rm != null) {
+                            // Marked before the call, so that a Dispose which throws part way is
+                            // still followed by a reload.
+                            disposed[i] = true;
+                            rm.Dispose(true);
                         }
-                        ResourceManager rm = (ResourceManager)list[i][1];
-                        if (rm == null) {
-                            continue;
-                        }
-                        rm.Dispose(true);
                     }
                     Lib.Gc();
                     try {
                         // A successful flush ends the retries.
                         dos.Flush();
+                        flushed = true;
                         break;
                     } catch (System.Exception) {
-                        // Failure on the last row returns false, though C# still runs the finally
-                        // reload first.
-                        if (i == list.Length - 1) {
-                            return false;
-                        }
+                        // Go on to the next row. After the last row, flushed is still false.
                     }
                 }
             } finally {
-                // Clamped because the loop increment can push steps past the row count.
-                if (steps > list.Length) {
-                    steps = list.Length;
-                }
-                for (int i = 0; i < steps; i++) {
+                for (int i = 0; i < list.Length; i++) {
+                    // A row never reached, or one without a manager, has nothing to reload.
+                    if (!disposed[i]) {
+                        continue;
+                    }
                     JInteger step = (JInteger)list[i][0];
                     if (step == step0) {
                         ResourceManager rm = (ResourceManager)list[i][1];
                         int[] sound = (int[])list[i][2];
-                        if (rm == null) {
-                            continue;
-                        }
                         for (int j = 0; j < sound.Length; j++) {
                             try {
                                 // Each record is reloaded with LoadStart mode 3, and a failed
@@ -91,7 +88,7 @@
                 }
             }
 
-            return true;
+            return flushed;
         }
     }
 }
